The credential dialog only tells the user what is wrong after they press Ok. An empty or malformed share name, a name already used by another credential, or an empty address each pops up a message box, one at a time. Until then Ok looks usable, so the user finds the problems by trial and error.

The dialog should check the name and address as they are typed. Each box holding a value that Ok would refuse should show an inline error with the same message text. Ok should stay disabled until both boxes pass. A brand-new entry should not show errors on boxes the user has not typed in yet.

Today all validation lives inside OnOk. It sets DialogResult to OK and then computes the trimmed name, dropping a trailing directory separator, and the trimmed address. It runs three checks on the name: empty, not a valid UNC path, and used by another credential. Each failure calls ShowMessage with a StringTable message. The address-empty check runs only if DialogResult is still OK afterwards, so the name checks and ShowMessage decide whether the address is looked at. Nothing runs before the click, so buttOk is always enabled and the user gets one modal box per attempt.

The messages already exist and are exactly what the user needs: jih for an empty name, jii plus the name plus fqr for a bad path, jij plus the name plus GetString150 for a duplicate, and jik for an empty address. I want to show those same strings earlier, beside the box they belong to. I do not want new wording, because every visible string in this form comes from StringTable and I should not invent table entries.

The main structural step is to lift the checks out of OnOk into two side-effect-free helpers. FindNameProblem takes the normalised name and returns the first message that applies, or null. FindAddressProblem does the same for the address. I also want one place that turns the raw box text into the values OnOk stores. TypedName does the Trim and the TrimEnd on Path.DirectorySeparatorChar, and TypedAddress does the Trim. That way the live check and the save cannot drift apart on what counts as the name. The comment about the trailing separator moves onto TypedName, where the rule now lives, so it stays true.

OnOk then calls the helpers and keeps its existing shape. It sets DialogResult to OK first. If FindNameProblem returns a message, ShowMessage runs with it on netCredentialName. The address message is shown only while DialogResult is still OK. The lock block and the AddCredential path stay untouched, so the order of messages, the controls they point at and the icon all stay the same. I keep the checks in OnOk even though Ok will be disabled while they fail. The registry can change between the last keystroke and the click, and the AddCredential failure branch shows the form already expects that.

For the inline display I use a System.Windows.Forms.ErrorProvider created on the form's components container, like the ToolTip, so the existing Dispose releases it. An alternative is a status label under the boxes. But the form's client size is fixed at 186 pixels high and the sizing limits pin the height at 225, so there is no room without reworking the layout. An ErrorProvider attaches to each box and shows its text on hover, which matches how the tooltips already explain each field.

Placement needs care. Both text boxes are anchored right and end at 323 of a 334-pixel client width, and the labels to their left end around x 80. A default right-side icon would be clipped at the form edge, and a left-side one would sit on the labels. I therefore give both boxes a negative icon padding of 18. With the default middle-right alignment the 16-pixel icon then sits just inside the right edge of the box. I set BlinkStyle to NeverBlink, because an icon that blinks on every keystroke while typing a path is distracting.

The refresh method runs both helpers on the current text. It calls SetError on each box with the message, or with string.Empty to clear it, and then sets buttOk.Enabled to true only when both helpers return null. I avoid ErrorProvider.Clear here. It drops each control's stored settings, which would probably lose the icon padding set at initialisation. Clearing per control with SetError keeps those settings.

The awkward case is a new entry. OnLoad leaves both boxes empty, so the name fails with jih and the address with jik straight away. Two red icons on a dialog the user has just opened would be noise. So I track whether each box has been typed in. The TextChanged handlers for the name and the address mark their box as touched and refresh. The refresh shows an icon only on a touched box, but the enabled state of Ok always reflects the real result. In OnLoad, after the boxes and timeout are filled, I set both flags to !isNewEntry and refresh once. An existing entry is judged immediately, including one whose stored address is empty. A new entry starts with Ok disabled and no icons.

The TextChanged handlers also fire while OnLoad assigns Prefix and UserName to the boxes, and they would mark the boxes touched. That is harmless because OnLoad resets the flags right after. It is also safe because editedCredential is already set by then: either the caller supplied it, or the isNewEntry branch created it at the top of OnLoad. The refresh reads editedCredential.Prefix for the duplicate test, exactly as OnOk does. For a new entry that Prefix is probably empty or null, so the case-insensitive Compare differs from any real name and the registry lookup decides, as it does today.

Two examples. First, a new entry where the user types a name ending in a backslash and nothing else. Today Ok is enabled. The click normalises the name by dropping the backslash, then shows jik against the address box and keeps the dialog open. With the change, the name is normalised the same way on each keystroke. Assuming Utilities.IsValidUncPath probably accepts the shortened path, the name box shows no icon. The address box shows none either, because it is untouched, and Ok stays disabled. Typing one character in the address enables Ok.

Second, editing an existing credential and typing the prefix of another stored credential in different case. Today the case-insensitive Compare against the entry's own Prefix differs and FindCredentialByPrefix returns the other entry. Nothing happens until Ok, which then shows jij plus the name plus GetString150. With the change, the same message appears as the name-box icon's hover text as soon as the text matches, and Ok greys out. Changing the case of the entry's own prefix still passes, because Compare ignores case and yields 0.

Disabling the AcceptButton has a keyboard consequence. Pressing Enter probably no longer triggers OnOk while the entry is invalid, because a disabled button does not perform its click. That is the point. The timeout and password boxes do not affect validity, so they get no handlers. The password keeps its replacement-character logic, and the timeout is bounded by the NumericUpDown limits of 1 to 60.

The wiring in InitializeComponent follows the designer's own pattern. The ErrorProvider is constructed next to the ToolTip and wrapped in BeginInit and EndInit like nudTimeout. It gets its own commented section with ContainerControl set to the form. The name and address sections gain the padding call and the TextChanged subscription. The header comment gains a sentence about the live checks, because it currently describes OnOk as the only place values are checked.

A test should pin down that FindNameProblem returns null for the entry's own prefix in any case. It should return the duplicate message for another stored prefix, and the empty-name message for a name that is only whitespace and a trailing separator. It should also confirm that an untouched empty box of a new entry leaves Ok disabled with no error text, and that a single keystroke in that box shows the same text OnOk would have shown.

@@ -4,6 +4,9 @@
  * because OnLoad reads editedCredential to fill the text boxes and the timeout. OnOk checks the
  * typed values and writes them into editedCredential while holding a lock on the registry's
  * Credentials. It then adds a new entry to the registry and calls CopyScheduler.PublishStatus.
+ * While the dialog is open the name and address are also checked as they are typed: a box holding
+ * a value OnOk would refuse shows an error icon with the same message, and Ok stays disabled until
+ * both pass.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,7 @@
     private Label labelSeconds;
     private BetterNumericUpDown nudTimeout;
     private ToolTip toolTip;
+    private ErrorProvider errorProvider;
 
     /// <summary>
     /// The stored password is not put into the box; a run of this character of the same length
@@ -43,6 +47,13 @@
     
     internal CopyGroup2 editedCredential;
     internal bool isNewEntry;
+
+    /// <summary>
+    /// Set once the user has typed in the box, or at load for an existing entry. An untouched empty
+    /// box of a new entry keeps Ok disabled without showing an error icon.
+    /// </summary>
+    private bool nameTouched;
+    private bool addressTouched;
     
     /// <summary>
     /// Read once, when the dialog is constructed.
@@ -70,7 +81,68 @@
         netCredentialPassword.Text = new string(passwordReplacementCharacter, editedCredential.GetPassword().Length);
         nudTimeout.Value = editedCredential.Timeout;
 
+        // Filling the boxes above fires their TextChanged handlers; reset what they marked.
+        nameTouched = addressTouched = !isNewEntry;
+        RefreshEntryState();
+
         toolTip.Active = CopyScheduler.Config.ShowTrayNotifications;
+    }
+
+    /// <summary>
+    /// The name as OnOk stores it. A trailing separator is dropped, so a name typed with a final
+    /// backslash is stored and compared without it.
+    /// </summary>
+    private string TypedName() {
+        return netCredentialName.Text.Trim().TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    private string TypedAddress() {
+        return netCredentialAddress.Text.Trim();
+    }
+
+    /// <summary>
+    /// Returns the message for the first thing wrong with the name, or null when OnOk would accept
+    /// it. Reads editedCredential and the registry but changes neither.
+    /// </summary>
+    private string FindNameProblem(string edName) {
+        if (TextHelper.IsNullOrEmpty(edName))
+            return StringTable.jih();
+        if (!Utilities.IsValidUncPath(edName))
+            return StringTable.jii() + edName + StringTable.fqr();
+        if (0 != string.Compare(editedCredential.Prefix, edName, true) && AppOptions.FindCredentialByPrefix(edName) != null)
+            return StringTable.jij() + edName + StringTable.GetString150();
+        return null;
+    }
+
+    private string FindAddressProblem(string edAddr) {
+        if (TextHelper.IsNullOrEmpty(edAddr))
+            return StringTable.jik();
+        return null;
+    }
+
+    /// <summary>
+    /// Re-checks both boxes, shows an error icon beside each touched box that fails, and enables Ok
+    /// only when both pass. Errors are cleared per box so the icon padding set up in
+    /// InitializeComponent is kept.
+    /// </summary>
+    private void RefreshEntryState() {
+        string nameProblem = FindNameProblem(TypedName());
+        string addressProblem = FindAddressProblem(TypedAddress());
+
+        errorProvider.SetError(netCredentialName, nameTouched && nameProblem != null ? nameProblem : string.Empty);
+        errorProvider.SetError(netCredentialAddress, addressTouched && addressProblem != null ? addressProblem : string.Empty);
+
+        buttOk.Enabled = nameProblem == null && addressProblem == null;
+    }
+
+    private void OnNameChanged(object sender, EventArgs e) {
+        nameTouched = true;
+        RefreshEntryState();
+    }
+
+    private void OnAddressChanged(object sender, EventArgs e) {
+        addressTouched = true;
+        RefreshEntryState();
     }
 
     /// <summary>
@@ -81,27 +153,21 @@
         // ShowMessage leaves in it decides whether the address check and the save run.
         DialogResult = DialogResult.OK;
 
-        // A trailing separator is dropped, so a name typed with a final backslash is stored and
-        // compared without it.
-        string edName = netCredentialName.Text.Trim().TrimEnd(Path.DirectorySeparatorChar);
-        string edAddr = netCredentialAddress.Text.Trim();
+        // Normalised as in TypedName, the same value the live checks use.
+        string edName = TypedName();
+        string edAddr = TypedAddress();
         string edPass = netCredentialPassword.Text;
         int edTimeout = (int)nudTimeout.Value;
 
-        if (TextHelper.IsNullOrEmpty(edName))
+        // Ok is disabled while these fail, but the registry may change after the last keystroke.
+        string nameProblem = FindNameProblem(edName);
+        if (nameProblem != null)
         {
-            ShowMessage(StringTable.jih(), netCredentialName, System.Windows.Forms.MessageBoxIcon.Hand);
-        }
-        else if (!Utilities.IsValidUncPath(edName))
-        {
-            ShowMessage(StringTable.jii() + edName + StringTable.fqr(), netCredentialName, System.Windows.Forms.MessageBoxIcon.Hand);
-        }
-        else if (0 != string.Compare(editedCredential.Prefix, edName, true) && AppOptions.FindCredentialByPrefix(edName) != null)
-        {
-            ShowMessage(StringTable.jij() + edName + StringTable.GetString150(), netCredentialName, System.Windows.Forms.MessageBoxIcon.Hand);
-        }
-        if (DialogResult == DialogResult.OK && TextHelper.IsNullOrEmpty(edAddr)) {
-            ShowMessage(StringTable.jik(), netCredentialAddress, System.Windows.Forms.MessageBoxIcon.Hand);
+            ShowMessage(nameProblem, netCredentialName, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+        string addressProblem = FindAddressProblem(edAddr);
+        if (DialogResult == DialogResult.OK && addressProblem != null) {
+            ShowMessage(addressProblem, netCredentialAddress, System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
         if (DialogResult == DialogResult.OK) {
@@ -155,8 +221,10 @@
         this.netCredentialPassword = new TextBox();
         this.labelSeconds = new System.Windows.Forms.Label();
         this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.nudTimeout = new BetterNumericUpDown();
         ((System.ComponentModel.ISupportInitialize)(this.nudTimeout)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.SuspendLayout();
         // 
         // buttOk
@@ -227,6 +295,9 @@
         this.netCredentialName.Size = new System.Drawing.Size(237, 20);
         this.netCredentialName.TabIndex = 1;
         this.toolTip.SetToolTip(this.netCredentialName, StringTable.jiu());
+        // The box ends near the form edge, so the icon sits just inside its right end.
+        this.errorProvider.SetIconPadding(this.netCredentialName, -18);
+        this.netCredentialName.TextChanged += new System.EventHandler(this.OnNameChanged);
         // 
         // netCredentialAddress
         // 
@@ -237,6 +308,8 @@
         this.netCredentialAddress.Size = new System.Drawing.Size(237, 20);
         this.netCredentialAddress.TabIndex = 3;
         this.toolTip.SetToolTip(this.netCredentialAddress, StringTable.jiw());
+        this.errorProvider.SetIconPadding(this.netCredentialAddress, -18);
+        this.netCredentialAddress.TextChanged += new System.EventHandler(this.OnAddressChanged);
         // 
         // netCredentialPassword
         // 
@@ -257,6 +330,11 @@
         this.labelSeconds.Size = new System.Drawing.Size(47, 13);
         this.labelSeconds.TabIndex = 8;
         this.labelSeconds.Text = StringTable.jft();
+        // 
+        // errorProvider
+        // 
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
         // 
         // nudTimeout
         // 
@@ -309,6 +387,7 @@
         this.Text = StringTable.jjc();
         this.Load += new System.EventHandler(this.OnLoad);
         ((System.ComponentModel.ISupportInitialize)(this.nudTimeout)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
